The tests for saving cover a first save well but say little about correcting one. No test saves an existing position a second time with another quantity, or takes its picked mark back; false is only ever passed with an unknown position. For the stock count, nothing checks that a correction lands in the same record of the day, or that a refused save leaves the count alone. Pickers correct themselves all the time, so these cases should be pinned down, including the recalculated order total. All existing checks must stay, and results must not depend on test order.

The position test saves position "3" once with true and quantity 10, reads it back, and then polls the head of order "2" until the net total is 22.5. After that it makes one more call, with the unknown position "999" and false, and expects false as the result. So the only time the flag is false, the save is refused anyway. A service that ignored the flag and always marked the position as picked would satisfy every assertion there.

The same test leaves the second save of a position open. With a single save of 10, I cannot tell a quantity that is replaced from one that is added to whatever was there, unless I know the starting value. Saving 10 and then 4 settles it: replacing gives 4, adding gives 14. That is the sort of mistake a correction by a picker would bring to light, so it deserves its own case.

The stock count test does save twice, first 4 and then 6, and reads each value back. What it does not do is compare the record behind them. It looks up today's record only after the second save, so a service that deleted the record and created a fresh one would pass as well. I want the oid after the first save and the oid after the second to be equal. Together with the existing check that the stock is 72, this also narrows down a stray second record: either the lookup returns the new one and the oids differ, or it returns the old one, which should not hold the corrected stock.

The refused stock save with picker "99" has a quieter weakness. At that point the object still carries 6, the value just stored, so a service that wrote the count first and only then returned false would go unnoticed. Setting the correction to 9 before the refused call makes the difference observable. Under the present lines a read afterwards would give 6 whether or not anything was written; with 9 in the object, a read of 6 means that the refusal really kept the count.

The new position case needs to wait for an order total more than once, because the recalculation runs in the background. Copying the polling loop would give me several versions of the same timing rule, so I move it into a private method that takes the order oid and the expected total. It keeps the 100 ms pause and the limit of 50 reads. It returns the last total read rather than a bool, so the assertion still reports the actual wrong value on failure, as the present one does. The record lookup gets a small method for the same reason, since it is now needed after each of the two saves.

For the present test the result is the same: expecting 22.5, the loop starts from 0, reads until 22.5 appears or the tries are used up, and the assertion compares the last value. One limit of this form is that an expected total of 0 would return at once without reading anything, because the starting value already matches. No case waits for 0, so I leave the loop in the shape it has.

For the corrected position the arithmetic follows the rule already written beside the existing check: quantity times 2.50 times 0.9. Ten pieces give 22.5 and four give 9. I wait for 22.5 before saving 4, so that the first recalculation has normally finished before the second begins. If the total already stands at 22.5 from the other test, that wait returns after its first read and is only a weak barrier, but the later wait for 9 still has to be met by the corrected quantity.

Taking the mark back is a third save, with false and the same quantity 4. I check that the position still comes back from the order, that its quantity is still 4, and that it is no longer picked. I deliberately do not assert a total after this step. Whether an unpicked position counts towards the net total is probably a rule of the order calculation, and these lines do not settle it, so a guess would not belong in a test.

Both position tests now write to position "3", which touches the promise that results do not depend on order. Each of them saves 10 itself before it asserts anything, so what the other one left behind, 10 picked or 4 unpicked, does not matter. I say so in the opening comment, because its remark about the saved position would otherwise leave the sharing unexplained. This does assume that the tests do not run in parallel, which is probably the case here and is already needed by tests that write to one shared database.

I make the correction a separate test rather than lengthening the existing one, so that a failure tells a broken first save from a broken correction. The stock checks stay inside the present test instead, because its sequence of creating and then updating is exactly what they sharpen. Every earlier assertion remains, including the unknown position and the unknown picker, and the service is used only through calls these tests already make.

@@ -4,7 +4,8 @@
  * pickers, tours, orders, positions and stock. The tests that write keep away from the records
  * other tests read, so the results do not depend on test order. The stock count is saved at
  * location "2", while the reads of today's count use location "1". The position that is saved
- * belongs to order "2", not order "1".
+ * belongs to order "2", not order "1". Two tests save that position; each saves its own starting
+ * quantity first, so neither relies on what the other left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
 		/// </summary>
 		private readonly RuestService svc = new RuestService();
 
+		/// <summary>
+		/// The oid of today's count record of an article at a location.
+		/// </summary>
+		private static string TagesLagerOid(string artikelOid, string ortOid)
+		{
+			return CacheUtils.GetStringField(VelleLor.ArtikelTagesLager.GetIdByArtikelOrtDatum(Connection.Instance.Conn, artikelOid, ortOid, (InterSystems.Data.CacheTypes.CacheDate)DateTime.Today));
+		}
+
+		/// <summary>
+		/// Polls the order head every 100 ms, at most 50 times (about five seconds), and stops once
+		/// the expected net total appears. Returns the last total read, for the caller to compare.
+		/// </summary>
+		private static decimal WaitForTotal(string auftragOid, decimal expected)
+		{
+			decimal total = 0;
+			for (int n = 0; n < 50 && total != expected; n++)
+			{
+				Thread.Sleep(100);
+				using (VelleLor.Auftragskopf k = VelleLor.Auftragskopf.OpenId(Connection.Instance.Conn, auftragOid))
+					total = CacheUtils.GetDecimalField(k.BetragEWExklMwst);
+			}
+			return total;
+		}
+
 		[TestMethod]
 		public void GetRuesterInfo_finds_the_picker_by_number_and_by_device()
 		{
@@ -124,19 +149,24 @@
 			i.AnzGebindeKorrektur = 4;
 			Assert.IsTrue(svc.SaveInventarInfo(i, "1"));
 			Assert.AreEqual(4, svc.GetInventarInfo("7612345", "2").AnzGebindeKorrektur);
+			string firstOid = TagesLagerOid("1", "2");
 			i.AnzGebindeKorrektur = 6;
 			Assert.IsTrue(svc.SaveInventarInfo(i, "1"));
 			Assert.AreEqual(6, svc.GetInventarInfo("7612345", "2").AnzGebindeKorrektur);
 			// Today's record is found by article oid "1", location "2" and the date. Its user
 			// field joins the picker's number and name as "number - name".
-			string oid = CacheUtils.GetStringField(VelleLor.ArtikelTagesLager.GetIdByArtikelOrtDatum(Connection.Instance.Conn, "1", "2", (InterSystems.Data.CacheTypes.CacheDate)DateTime.Today));
+			string oid = TagesLagerOid("1", "2");
+			// The second save changes the record of the first one and does not replace it.
+			Assert.AreEqual(firstOid, oid);
 			using (VelleLor.ArtikelTagesLager t = VelleLor.ArtikelTagesLager.OpenId(Connection.Instance.Conn, oid))
 			{
 				Assert.AreEqual(72m, CacheUtils.GetDecimalField(t.Lagerbestand));
 				Assert.AreEqual("42 - Muster", t.Benutzername);
 			}
-			// An unknown picker oid makes the save return false.
+			// An unknown picker oid makes the save return false and leaves the stored count alone.
+			i.AnzGebindeKorrektur = 9;
 			Assert.IsFalse(svc.SaveInventarInfo(i, "99"));
+			Assert.AreEqual(6, svc.GetInventarInfo("7612345", "2").AnzGebindeKorrektur);
 		}
 
 		[TestMethod]
@@ -149,18 +179,28 @@
 			Assert.AreEqual(10m, p.Menge);
 			Assert.IsTrue(p.IsGeruestet);
 			// the order's net total (10 % discount) is recalculated in the background: 10 * 2.50 * 0.9
-			decimal total = 0;
-			// The loop polls the order head every 100 ms, at most 50 times (about five seconds),
-			// and stops once 10 × 2.50 × 0.9 = 22.5 appears.
-			for (int n = 0; n < 50 && total != 22.5m; n++)
-			{
-				Thread.Sleep(100);
-				using (VelleLor.Auftragskopf k = VelleLor.Auftragskopf.OpenId(Connection.Instance.Conn, "2"))
-					total = CacheUtils.GetDecimalField(k.BetragEWExklMwst);
-			}
-			Assert.AreEqual(22.5m, total);
+			Assert.AreEqual(22.5m, WaitForTotal("2", 22.5m));
 			// An unknown position oid gives false.
 			Assert.IsFalse(svc.SaveAuftragPos("999", false, 1));
 		}
+
+		[TestMethod]
+		public void SaveAuftragPos_corrects_a_picked_position_and_takes_the_mark_back()
+		{
+			Assert.IsTrue(svc.SaveAuftragPos("3", true, 10));
+			Assert.AreEqual(22.5m, WaitForTotal("2", 22.5m));
+			// A second save replaces the quantity, it does not add to it.
+			Assert.IsTrue(svc.SaveAuftragPos("3", true, 4));
+			AuftragPosInfo p = svc.GetAuftragPosInfos("1", "2").Single();
+			Assert.AreEqual(4m, p.Menge);
+			Assert.IsTrue(p.IsGeruestet);
+			// the order's net total follows the corrected quantity: 4 * 2.50 * 0.9
+			Assert.AreEqual(9m, WaitForTotal("2", 9m));
+			// Saving with false takes the picked mark back; the position keeps its quantity.
+			Assert.IsTrue(svc.SaveAuftragPos("3", false, 4));
+			p = svc.GetAuftragPosInfos("1", "2").Single();
+			Assert.AreEqual(4m, p.Menge);
+			Assert.IsFalse(p.IsGeruestet);
+		}
 	}
 }
